When mismatches are repaired, the routes step between unload and load always comes back with nothing but the element address. A specialised helper with work to do at that point has to take the finished result apart or rebuild all three steps. Derived helpers should be able to contribute to that step directly, while helpers that contribute nothing keep today's result.

FixMismatches creates three scenarios for the element, and the middle one, crctRoutesScenario, is only constructed. The comment above it says so: nothing is added, and it is returned with only its element address between the unload and load steps. The slot exists and has a clear place in the run order, but the class offers no way to put anything in it. The cause is simply that the scenario is a local variable that nothing else is given.

A derived helper could override FixMismatches, call the base and pick the middle scenario out of the returned list, but that ties it to a position in a list. It could also repeat the whole method, which duplicates the handler loops. Asking each type handler for a routes contribution, alongside its before-unload and after-load ones, would need a new member on the handler type, and probably on every implementation of it. A protected virtual method with an empty body, FillRoutesScenario, is smaller and stays within this class.

I pass the already constructed scenario in, rather than letting the override return one. The base then still decides the address and the constructor flag, and there is no null return to handle. The method also receives the element, the measured model and result by ref, the same things the handlers are given, so an override can decide what is needed and report a problem the same way. I call it right after the scenario is constructed. That means it runs before any handler is asked, so it sees result as the caller passed it, and the handlers then see whatever it leaves there. Build order and run order are separate matters here: the content still runs between unload and load. I state this in the comment, because an author of an override could otherwise expect the handlers' outcome in result.

Take an element whose Address is 5. Today the middle scenario is new Scenario(5, true) with no sub-scenarios, whichever helper class is in use. With the new method and no override, the empty body leaves exactly that scenario, and result is untouched. If a derived helper overrides it and adds one sub-scenario for element 5, the middle scenario carries that one sub-scenario, and the derived class has not touched the unload or load steps.

The header comment says the routes scenario stays empty here, and the comment at the construction says nothing is added; both would become false, so they need rewording. A test should pin down two things: that the plain helper still yields an empty routes scenario between the other two, and that a small derived helper's sub-scenario lands in the routes scenario only. A third check worth having is that a result set in the override is what the first handler receives.

@@ -1,8 +1,9 @@
 /*
  * Builds the scenarios that repair mismatches for a loadable element in three steps returned in
  * order. First comes an unload step with one unload sub-scenario per configured type handler, then
- * a routes scenario that stays empty here, then a load step with one load sub-scenario per
- * handler. Each handler adds its own before-unload and after-load scenarios to those steps.
+ * a routes scenario that stays empty unless a derived helper fills it, then a load step with one
+ * load sub-scenario per handler. Each handler adds its own before-unload and after-load scenarios
+ * to the unload and load steps.
  */
 using System.Linq;
 using BELROBEX.Common;
@@ -31,13 +32,28 @@
       get { return NetworkConfigurator.DDMibFactory.RegisteredHelpers.OfType<DDMib.IDDMibFactoryProtocolHelper>().Select(h => h.HelperType); }
     }
 
+    // Lets a derived helper add its own work to the routes step, which runs after every type
+    // handler is unloaded and before any of them is loaded again. The scenario passed in is empty
+    // and already carries the element address. The default adds nothing.
+    //
+    // This is called before the type handlers are asked for their scenarios, so result holds the
+    // value given to FixMismatches, and the handlers see the value left here.
+    protected virtual void FillRoutesScenario(
+      ILoadableElementNC element,
+      IMeasuredModel measuredModel,
+      Scenario routesScenario,
+      ref MethodResult result)
+    {
+    }
+
     public override List<Scenario> FixMismatches(ILoadableElementNC element, IMeasuredModel measuredModel, ref MethodResult result)
     {
       Scenario srcUnloadScenario = new Scenario(element.Address, true);
       Scenario srcLoadScenario = new Scenario(element.Address, true);
-      // Nothing is added to this scenario, so it is returned with only its element address,
-      // between the unload and load steps.
+      // Only a derived helper adds to this scenario. Otherwise it is returned with only its
+      // element address, between the unload and load steps.
       Scenario crctRoutesScenario = new Scenario(element.Address, true);
+      FillRoutesScenario(element, measuredModel, crctRoutesScenario, ref result);
 
       // Both loops walk this same collection, so the handlers are unloaded and loaded in the same
       // order.
